The watcher that marks a project dirty spells out every change source three times: once when it subscribes, once when it unsubscribes, and once more as a handler that does exactly what the other handlers do. Nothing keeps the three in step, so a source forgotten in one place either goes unnoticed or stays subscribed and piles up. Rework this so each source is declared in a single place and a new one can be included without touching anything else. The same eight events must still mark the project dirty, and construction, cleanup and watching only clean projects must work as today.

The watcher listens to eight events: three on DeviceRepository, three on StatusViewerManager, and one Changed event each on OmittedIPAddressRepository and IPAddressRangeSettings. StartWatching subscribes to them with eight statements, StopWatching unsubscribes with eight more, and each event has a private handler of its own. All eight handlers ignore their arguments and call MakeProjectDirty. One fact, that this event counts as a project change, is therefore recorded in three separate places.

Nothing ties those places together. The two lists have already drifted a little: PageNameChanged is subscribed after PageAdded and PageRemoved, yet it is also unsubscribed after them, although the rest of the second list is the mirror image of the first. That does no harm in itself, but it shows that the lists are kept in step by eye, and the compiler has nothing to say when they part.

The expensive mistake is a subscription without its counterpart. Suppose a ninth event is put into StartWatching and forgotten in StopWatching. After one start the event has one handler; after a stop it still has one, while IsWatching says false; after the next start it has two. Every further cycle leaves another behind. The IsWatching flag cannot help, because it guards the lists as a whole and knows nothing of what they contain.

What I want is for attaching and detaching to be stated side by side, once per source, with both methods walking the same collection. A small private ChangeSource class holding two Action values, Attach and Detach, is enough. CreateChangeSources builds the array, StartWatching runs every Attach, and StopWatching runs every Detach. A new source then means one new entry, and its two halves sit on adjacent lines where a mismatch is hard to overlook.

C# gives no way to pass an event around as a value, which is why each entry needs a pair of lambdas and cannot simply name the event. Looking events up by name through reflection would shorten the entries to strings, but a renamed event would then fail at run time and not at build time. I prefer the slight repetition inside an entry, since the compiler still checks every event name and every handler signature.

Merging only the eight handlers and leaving the two lists alone is the smaller step that suggests itself. It clears away the most text but leaves the part that can actually go wrong, namely the pairing of subscribe with unsubscribe. Doing only the lists would leave eight identical methods to feed them. The two belong together, because a shared handler is what makes an entry short enough to read at a glance.

The shared handler is ChangeSource_Changed, taking an object and an EventArgs. The present handlers take DeviceRelatedEventArgs, DeviceReplacedEventArgs, GenericEventArgs of IStatusViewerPage, or plain EventArgs. C# allows a method with a less derived parameter to be assigned to a delegate with a more derived one, so a single method fits all of them provided those types derive from EventArgs. By their names they almost certainly do, and a build settles the question immediately.

Detaching relies on delegate equality. The Attach and Detach lambdas each create their own delegate from ChangeSource_Changed, but two delegates of the same type with the same target and method compare equal, so the minus-equals finds what the plus-equals put there. That is also why I keep a named method. An anonymous handler written separately in each lambda would produce two unrelated delegates, and detaching would silently do nothing.

The position in the constructor matters. Assigning Project is the last step there, and it can probably start watching at once when the current project is clean, so ChangeSources has to be filled before that. I put it straight after IPAddressRangeSettings is obtained and before the repository is observed. Building the array touches no event. The lambdas read the repository properties only when they run, so subscribing happens at the same moment as before, inside StartWatching.

Take a clean project that is being watched, and rename a status viewer page. Today PageNameChanged calls StatusViewerManager_PageNameChanged, which calls MakeProjectDirty. With the new arrangement PageNameChanged calls ChangeSource_Changed, which calls MakeProjectDirty. Now follow RootDeviceAdded through start, stop and start: its count of handlers from this class goes one, zero, one under the present statements, and one, zero, one when the array is walked. The results are the same; only the route differs.

The order of attaching stays as it is, from RootDeviceAdded through to IPAddressRangeSettings.Changed. For detaching I walk the array backwards, which matches the present order except that PageNameChanged now comes off before PageRemoved and PageAdded. The events are independent of each other and every handler does the same thing, so this has no effect on whether a project becomes dirty. IsWatching is still set before either walk begins, just as it is set before the statements now.

One small thing is lost: a stack trace or breakpoint no longer names the event through its handler method. The sender and the runtime type of the arguments still narrow it down, and the calling frame usually shows who raised it. Since all eight handlers lead to the same call, I think the separate names earn little. The cost in memory is eight small objects with two delegates each, created once per watcher, which is negligible next to the repositories it observes.

Nothing outside the class should notice. The application object keeps one watcher in a private property, returns early if it already exists, and calls Cleanup on it through a null-conditional access. The constructor keeps its parameters, and all the new members are private. The comment on IsWatching speaks of each handler being added at most once; with one handler shared by eight events that wording misleads, so it should talk about change sources being attached and detached.

A test should use fakes that expose how many handlers each event holds, with an IPAddressRangeSettings instance available from ServiceLocator. For each of the eight events, starting from a clean project, raising it should set IsDirty to true. The counts should be one on every event while the project is clean, zero once it is dirty, and one again, not two, when IsDirty goes back to false. After Cleanup every count should be zero. Checking all eight in a loop is what would catch an entry whose Attach and Detach name different events, a slip this arrangement still permits.

@@ -45,6 +45,7 @@
             StatusViewerManager       = statusViewerManager;
             OmittedIPAddressRepository= omittedIPAddressRepository;
             IPAddressRangeSettings    = ServiceLocator.GetInstance<IPAddressRangeSettings>();
+            ChangeSources             = CreateChangeSources();
 
             PropertyChangedEventHelper.Observe(ProjectRepository, ProjectRepository_PropertyChanged);
             Project = (ProjectRepository.CurrentProject as IProject);
@@ -66,6 +67,7 @@
         private IStatusViewerManager          StatusViewerManager        { get; }
         private IOmittedIPAddressRepository   OmittedIPAddressRepository { get; }
         private IPAddressRangeSettings        IPAddressRangeSettings     { get; }
+        private ChangeSource[]                ChangeSources              { get; }
 
         private IProject Project
         {
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// Guards StartWatching and StopWatching so each handler is added at most once and removed
-        /// only when it was added.
+        /// Guards StartWatching and StopWatching so each change source is attached at most once and
+        /// detached only when it was attached.
         /// </summary>
         private bool IsWatching { get; set; }
 
@@ -102,14 +104,8 @@
 
             IsWatching = true;
 
-            DeviceRepository.RootDeviceAdded        += DeviceRepository_RootDeviceAdded;
-            DeviceRepository.DeviceRemoved          += DeviceRepository_DeviceRemoved;
-            DeviceRepository.DeviceReplaced         += DeviceRepository_DeviceReplaced;
-            StatusViewerManager.PageAdded           += StatusViewerManager_PageAdded;
-            StatusViewerManager.PageRemoved         += StatusViewerManager_PageRemoved;
-            StatusViewerManager.PageNameChanged     += StatusViewerManager_PageNameChanged;
-            OmittedIPAddressRepository.Changed      += OmittedIPAddressRepository_Changed;
-            IPAddressRangeSettings.Changed          += IPAddressRangeSettings_Changed;
+            foreach (ChangeSource source in ChangeSources)
+                source.Attach();
         }
 
         private void StopWatching()
@@ -119,14 +115,8 @@
 
             IsWatching = false;
 
-            IPAddressRangeSettings.Changed          -= IPAddressRangeSettings_Changed;
-            OmittedIPAddressRepository.Changed      -= OmittedIPAddressRepository_Changed;
-            StatusViewerManager.PageRemoved         -= StatusViewerManager_PageRemoved;
-            StatusViewerManager.PageAdded           -= StatusViewerManager_PageAdded;
-            StatusViewerManager.PageNameChanged     -= StatusViewerManager_PageNameChanged;
-            DeviceRepository.DeviceReplaced         -= DeviceRepository_DeviceReplaced;
-            DeviceRepository.DeviceRemoved          -= DeviceRepository_DeviceRemoved;
-            DeviceRepository.RootDeviceAdded        -= DeviceRepository_RootDeviceAdded;
+            for (int i = ChangeSources.Length - 1; i >= 0; i--)
+                ChangeSources[i].Detach();
         }
 
         /// <summary>
@@ -180,53 +170,57 @@
         }
         #endregion
 
-        #region IDeviceRepository's event handler
-        /// <summary>
-        /// Every change-source handler from here on ignores its arguments and only marks the
-        /// project dirty.
-        /// </summary>
-        private void DeviceRepository_RootDeviceAdded(object sender, DeviceRelatedEventArgs e)
+        #region Change sources
+        /// <summary>
+        /// Attaches and detaches ChangeSource_Changed for one event.
+        /// </summary>
+        private sealed class ChangeSource
+        {
+            public ChangeSource(Action attach, Action detach)
+            {
+                Attach = attach;
+                Detach = detach;
+            }
+
+            public Action Attach { get; }
+            public Action Detach { get; }
+        }
+
+        /// <summary>
+        /// The only list of events that count as a project change. Both actions of an entry must
+        /// name the same event; nothing is subscribed until StartWatching runs them.
+        /// </summary>
+        private ChangeSource[] CreateChangeSources()
+        {
+            return new[]
+            {
+                new ChangeSource(() => DeviceRepository.RootDeviceAdded    += ChangeSource_Changed,
+                                 () => DeviceRepository.RootDeviceAdded    -= ChangeSource_Changed),
+                new ChangeSource(() => DeviceRepository.DeviceRemoved      += ChangeSource_Changed,
+                                 () => DeviceRepository.DeviceRemoved      -= ChangeSource_Changed),
+                new ChangeSource(() => DeviceRepository.DeviceReplaced     += ChangeSource_Changed,
+                                 () => DeviceRepository.DeviceReplaced     -= ChangeSource_Changed),
+                new ChangeSource(() => StatusViewerManager.PageAdded       += ChangeSource_Changed,
+                                 () => StatusViewerManager.PageAdded       -= ChangeSource_Changed),
+                new ChangeSource(() => StatusViewerManager.PageRemoved     += ChangeSource_Changed,
+                                 () => StatusViewerManager.PageRemoved     -= ChangeSource_Changed),
+                new ChangeSource(() => StatusViewerManager.PageNameChanged += ChangeSource_Changed,
+                                 () => StatusViewerManager.PageNameChanged -= ChangeSource_Changed),
+                new ChangeSource(() => OmittedIPAddressRepository.Changed  += ChangeSource_Changed,
+                                 () => OmittedIPAddressRepository.Changed  -= ChangeSource_Changed),
+                new ChangeSource(() => IPAddressRangeSettings.Changed      += ChangeSource_Changed,
+                                 () => IPAddressRangeSettings.Changed      -= ChangeSource_Changed),
+            };
+        }
+
+        /// <summary>
+        /// Shared by every change source; ignores its arguments and only marks the project dirty.
+        /// </summary>
+        private void ChangeSource_Changed(object sender, EventArgs e)
         {
             MakeProjectDirty();
         }
-
-        private void DeviceRepository_DeviceRemoved(object sender, DeviceRelatedEventArgs e)
-        {
-            MakeProjectDirty();
-        }
-
-        private void DeviceRepository_DeviceReplaced(object sender, DeviceReplacedEventArgs e)
-        {
-            MakeProjectDirty();
-        }
         #endregion
-
-        #region IStatusViewerManager's event handler
-        private void StatusViewerManager_PageAdded(object sender, GenericEventArgs<IStatusViewerPage> e)
-        {
-            MakeProjectDirty();
-        }
-
-        private void StatusViewerManager_PageRemoved(object sender, GenericEventArgs<IStatusViewerPage> e)
-        {
-            MakeProjectDirty();
-        }
-
-        private void StatusViewerManager_PageNameChanged(object sender, EventArgs e)
-        {
-            MakeProjectDirty();
-        }
-        #endregion
-
-        private void OmittedIPAddressRepository_Changed(object sender, EventArgs e)
-        {
-            MakeProjectDirty();
-        }
-
-        private void IPAddressRangeSettings_Changed(object sender, EventArgs e)
-        {
-            MakeProjectDirty();
-        }
 
         /// <summary>
         /// Only IsDirty changes matter here; they turn watching on or off through UpdateWatching.
